When attributes are rebuilt from skill-tree unlocks, the rule for how many points a node gives is written out once per attribute, and the test for whether a node is unlocked is kept in two copies. A change to either rule can easily miss a copy. State each rule once, with every character's resulting attributes exactly as they are today.

The switch in UpdateStats has nine cases, for node types 0 to 8, and each one adds to a single attribute. The amount is the same expression every time: node.value when it is above 1, otherwise the unlock count if positive, otherwise 1. Only the STAT_ name on the left differs. The cases are also out of order, with 6 ahead of 5, so anyone checking that type and attribute agree has to read all of them. The test that decides whether a node counts at all has the same problem: UpdateStats spells out the treeUnlocks check and the three classUnlocks comparisons, and HasUnlock returns the very same condition.

The attribute cases can share one body because the node type already is the attribute index. Type 0 goes to STAT_STRENGTH, type 1 to STAT_DEXTERITY and so on up to type 8 and STAT_LUCK, so stat[node.type] reaches the same slot as the named constant, provided the STAT_ constants are numbered 0 to 8 in that order. The whole simplification rests on that, so the comment above the shared body should say it outright. I keep the nine labels stacked in numeric order, the way the types from 9 upwards are already listed just below.

A helper that works out the points, called from nine cases, would remove the repeated expression but leave nine near-identical branches and the chance of pairing a type with the wrong attribute. A range check ahead of the switch would be shorter still, but it would split the handling of node types between two constructs. For the unlock test, calling HasUnlock(i) is the obvious choice, since it takes a node number and the loop index is one. The skill-tree drawing code also asks HasUnlock about nodes, so what it shows and what the attributes count will follow one definition. The comment in HasUnlock now describes a parallel copy, so I reword it to say that UpdateStats relies on this test.

Two inputs show that results hold. A type 4 node with value 1 and an unlock count of 3 adds 3 to stat[STAT_ENDURANCE] at present; afterwards the shared body adds 3 to stat[4], the same slot. A type 6 node with value 1, held only as a class unlock with a count of 0, passes the test through classUnlocks and adds 1 to stat[STAT_CONVICTION]; with HasUnlock it passes for the same reason and adds 1 to stat[6]. The expression itself is carried over untouched, so a value of 2 still gives 2 whatever the unlock count.

A test should pin the type-to-attribute mapping, because that is now implied by numbering. For each type from 0 to 8, unlocking one such node should raise only the attribute with that STAT_ constant. It should also cover the three sources of the amount: a value above 1, a repeated unlock at value 1, and a class unlock with no count. Types 5 and 6 deserve particular attention, as their cases change places.

@@ -384,7 +384,7 @@
 			// three class unlocks.
 			for (int i=0; i<Chronicler.skilltree.SkillTree.nodes.Length; i++)
 			{
-				if (treeUnlocks[i] > 0 || classUnlocks[0]==i || classUnlocks[1]==i || classUnlocks[2]==i)
+				if (HasUnlock(i))
 				{
 					Chronicler.skilltree.SkillNode node = Chronicler.skilltree.SkillTree.nodes[i];
 
@@ -393,34 +393,19 @@
 						switch (node.type)
 						{
 							case 0:
-								// Node types 0..8 add to the matching attribute: node.value when
+							case 1:
+							case 2:
+							case 3:
+							case 4:
+							case 5:
+							case 6:
+							case 7:
+							case 8:
+								// Node types 0..8 have the same numbers as the STAT_ constants, so
+								// the type is the attribute index. The node adds node.value when
 								// it is above 1, otherwise the unlock count or 1. For example,
 								// value 1 unlocked 3 times adds 3.
-								stat[STAT_STRENGTH]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 1:
-								stat[STAT_DEXTERITY]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 2:
-								stat[STAT_VITALITY]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 3:
-								stat[STAT_WILL]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 4:
-								stat[STAT_ENDURANCE]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 6:
-								stat[STAT_CONVICTION]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 5:
-								stat[STAT_ARCANA]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 7:
-								stat[STAT_RESOLVE]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
-								break;
-							case 8:
-								stat[STAT_LUCK]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
+								stat[node.type]+=node.value>1?node.value:(treeUnlocks[i]>0?treeUnlocks[i]:1);
 								break;
 
 							case 9:
@@ -633,7 +618,7 @@
 
 		internal bool HasUnlock(int p)
 		{
-			// This uses the same unlock test as UpdateStats. The parameter hides the player field
+			// UpdateStats relies on this test to count nodes. The parameter hides the player field
 			// p.
 			return treeUnlocks[p] > 0 || classUnlocks[0]==p || classUnlocks[1]==p || classUnlocks[2]==p;
 		}
